A fade out reports back the moment its tween ends, so the overlay is at its full color only for an instant before the follow-up runs. With the default fade to black, the screen starts clearing again as soon as it has gone black. There is no way to ask for a pause there, which makes scene changes feel abrupt. Let a fade out stay at full color for a chosen number of seconds before the receiver is called, both per request and as an inspector default. Existing calls and scenes must behave as they do today.

A fade out today is one tween and one message. FadeTo resolves the duration, hands it to ConfigureTween with the callback name and the receiver, sets the from color to clear and the to color to the target, and resets the tween. ConfigureTween writes the callback and the receiver straight into the TweenColor. The end of the tween and the call to the receiver are therefore the same event, and nothing in between can be stretched.

That shows most in the default case. FadeToBlack with no callback name fills in FadeFromBlackDefaultCallback, and the header comment describes the result: the screen goes black and then clears again. Black is the turning point of the animation, not a state the player gets to see. A caller who wants a beat of darkness has to build a timer on the receiving side, and every such caller has to build it again.

Lengthening the duration is not a substitute. It slows the ramp, so the overlay spends more time partly transparent, but it still gives no time at the full color. Ramp and pause are two separate quantities, so I want a second number: a hold in seconds that begins when the ramp ends and postpones the callback.

I add it as a trailing optional parameter on FadeTo and FadeToBlack. The program calls FadeToBlack with two arguments, as the pause menu does, and with three, as the mission report screen does; both forms keep compiling. FadeToBlack already gives its duration a default value in the same manner, so this fits how the class is used. An inspector field beside the two default durations covers PublicFadeToBlack, which takes no arguments and so has no other way to receive a hold.

The fallback rule follows the one for durations: a hold of zero or less takes the inspector default. That default is 0.0f, so in a scene where nobody sets it the resolved hold is zero and the hold branch is never entered. The price is that once a scene sets a positive default, a single request cannot opt out of it by passing zero. Durations already have that limitation, and I prefer one rule for both numbers to a special meaning for negative values.

The mechanism belongs in ConfigureTween, because that is where the callback reaches the tween. When the hold is above zero, the caller's callback name and receiver are put aside on the fader, and the tween is told to report to the fader's own object instead. The method it calls there notes the time at which the hold ends. Update then watches for that time and sends the postponed message. When the hold is zero, the tween gets the caller's name and receiver directly, exactly as it does now.

I considered Invoke or a coroutine with WaitForSeconds for the wait, which would be shorter. Both follow the time scale, and the pause menu calls FadeToBlack with "ReturnToMainMenu" at a moment when the game is probably stopped through that scale. A scaled wait could then never finish, and the player would be left on a black screen. Comparing against Time.realtimeSinceStartup avoids this. The tween itself probably runs on real time as well, though that depends on its ignoreTimeScale setting and is worth checking on the prefab.

Take FadeToBlack("ReturnToMainMenu", gameObject, 0.0f) with the default settings. Under the present lines the duration becomes 1.0, the tween runs from clear to black, and ReturnToMainMenu is sent at about 1 second. Under the new lines the hold argument is 0.0, the inspector default is 0.0, the hold branch is skipped, and the tween still holds "ReturnToMainMenu" and the same receiver. The message goes out at the same point by the same route.

Now take the same request with a hold of 2.0. The present signature has no place for that number. Under the new lines the duration is again 1.0, but the tween reports to the fader at about 1 second, the end time is set 2 seconds later, and ReturnToMainMenu is sent on the first Update at or after about 3 seconds. For the whole of that gap the overlay rests at Color.black, because nothing writes a new color to it.

A new request can arrive while a hold is running. Today a second fade overwrites the tween's callback and receiver, so the first fade's callback is lost. A hold should follow the same rule, otherwise an old message would fire in the middle of a newer fade. ConfigureTween therefore clears any hold state before it does anything else, and its hold parameter defaults to zero so that a call with three arguments also cancels a pending hold. The comment above the method has to say so.

The order inside the hold's end matters too. The receiver may well ask for another fade from within its callback, and that request may carry a hold of its own. If I sent the message first and cleared the state afterwards, I would wipe out what the new request had just stored. So I copy the name and receiver into locals, clear the state, and only then send.

The postponed message should look to the receiver like the one the tween sends. NGUI's tweener probably passes itself as the argument and does not require a receiver, so I pass m_tween and use SendMessageOptions.DontRequireReceiver. A receiver may also be destroyed during the hold, which is likelier now that there is a longer gap, and a callback name may be empty when FadeTo is called directly. In either case nothing is sent, and the overlay stays at its color until the next fade.

In Update I run the hold check after the m_test block. If the toggle is set on the frame where a hold would end, the test fade replaces the hold, which is the same replacement rule as everywhere else. One limit of using the real clock is that a long frame counts toward the hold, so a loading hitch can eat part of it. I accept that for a cosmetic pause; the callback is never sent early by the clock.

Tests should pin four things. A request without a hold must leave the caller's name and receiver on the tween. A request with a hold must not call the receiver when the tween ends, and must call it exactly once after the hold, including with Time.timeScale at 0. A second fade requested during a hold must suppress the first callback. Finally, a callback that itself requests a fade with a hold must see that second hold run to its end. The header comment also needs a sentence on the hold, since it says the callback is called when the tween ends.

@@ -4,7 +4,8 @@
  * fade out tweens the sprite from clear to the target color, and a fade in tweens from a color
  * back to clear. When the tween ends, it calls callWhenFinished on eventReceiver. By default, a
  * fade to black calls FadeFromBlackDefaultCallback, so the screen goes black and then clears
- * again.
+ * again. A fade out can also hold at the target color for a while. The tween then reports to the
+ * fader first, and callWhenFinished is called on eventReceiver only once the hold is over.
  */
 using UnityEngine;
 
@@ -32,8 +33,22 @@
 	
 	public float m_defaultFadeOutDuration		= 1.0f;
 	public float m_defaultFadeInDuration		= 0.5f;
+
+	/// <summary>
+	/// Seconds a fade out stays at its target color before the callback is called, when the request
+	/// gives no hold of its own. Zero means no hold.
+	/// </summary>
+	public float m_defaultHoldDuration			= 0.0f;
+
 	private UISprite m_sprite;
 	private TweenColor m_tween;
+
+	//Hold state, only used by a fade out with a hold above zero
+	private bool m_holding						= false;
+	private float m_holdDuration				= 0.0f;
+	private float m_holdEndTime					= 0.0f;
+	private string m_holdCallback				= string.Empty;
+	private GameObject m_holdReceiver			= null;
 
 
 	// Static functions
@@ -47,14 +62,20 @@
 	/// <summary>
 	/// A duration of zero or less falls back to m_defaultFadeOutDuration, so FadeTo(Color.black, 0,
 	/// ...) runs for 1 second. Reset restarts the tween from its new from color.
-	/// </summary>
-	public static void FadeTo(Color toColor, float duration, string callWhenFinished, GameObject eventReceiver) {
+	/// A holdDuration of zero or less falls back to m_defaultHoldDuration. With a hold, the overlay
+	/// stays at toColor for that many seconds of real time before callWhenFinished is called.
+	/// </summary>
+	public static void FadeTo(Color toColor, float duration, string callWhenFinished, GameObject eventReceiver, float holdDuration = 0.0f) {
 		if (s_poSingleton) {
 			//use default duration if duration was 0;
 			if (duration <= 0.0f) {
 				duration = s_poSingleton.m_defaultFadeOutDuration;
 			}
-			s_poSingleton.ConfigureTween(duration, callWhenFinished, eventReceiver);
+			//same rule for the hold
+			if (holdDuration <= 0.0f) {
+				holdDuration = s_poSingleton.m_defaultHoldDuration;
+			}
+			s_poSingleton.ConfigureTween(duration, callWhenFinished, eventReceiver, holdDuration);
 			s_poSingleton.m_tween.from = Color.clear;
 			s_poSingleton.m_tween.to = toColor;
 			s_poSingleton.m_tween.Reset();
@@ -64,8 +85,9 @@
 	/// <summary>
 	/// With no callback given, the fade ends by calling FadeFromBlackDefaultCallback on the
 	/// receiver. A null receiver is replaced by the fader's own object, which defines that method.
-	/// </summary>
-	public static void FadeToBlack(string callWhenFinished, GameObject eventReceiver, float duration = 0.0f) {
+	/// holdDuration keeps the screen black for that many seconds before the callback, as in FadeTo.
+	/// </summary>
+	public static void FadeToBlack(string callWhenFinished, GameObject eventReceiver, float duration = 0.0f, float holdDuration = 0.0f) {
 		if (string.IsNullOrEmpty(callWhenFinished)) { 
 			callWhenFinished = "FadeFromBlackDefaultCallback"; 
 		}
@@ -73,7 +95,7 @@
 			// Before Start has run there is no fader, and FadeTo does nothing.
 			eventReceiver = s_poSingleton.gameObject;  
 		}
-		FullscreenFade.FadeTo( Color.black, duration, callWhenFinished, eventReceiver);
+		FullscreenFade.FadeTo( Color.black, duration, callWhenFinished, eventReceiver, holdDuration);
 	}
 	
 	/// <summary>
@@ -112,11 +134,56 @@
 	}
 	
 	/// <summary>
+	/// Called by the tween when a fade out with a hold has reached its target color. The end time
+	/// is in real time, so a hold also runs out while the time scale is 0.
+	/// </summary>
+	public void BeginHoldCallback(){
+		m_holding = true;
+		m_holdEndTime = Time.realtimeSinceStartup + m_holdDuration;
+	}
+	
+	/// <summary>
+	/// Calls the postponed callback once the hold is over.
+	/// </summary>
+	private void UpdateHold() {
+		if (!m_holding || Time.realtimeSinceStartup < m_holdEndTime) {
+			return;
+		}
+		//clear first, because the callback may request another fade with its own hold
+		string callWhenFinished = m_holdCallback;
+		GameObject eventReceiver = m_holdReceiver;
+		ClearHold();
+		//the receiver may have been destroyed during the hold
+		if (eventReceiver != null && !string.IsNullOrEmpty(callWhenFinished)) {
+			eventReceiver.SendMessage(callWhenFinished, m_tween, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	//Forget the current hold and its callback
+	private void ClearHold() {
+		m_holding = false;
+		m_holdDuration = 0.0f;
+		m_holdEndTime = 0.0f;
+		m_holdCallback = string.Empty;
+		m_holdReceiver = null;
+	}
+	
+	/// <summary>
 	/// Writes through the singleton rather than this, and re-enables the tween, because Start
-	/// leaves it disabled.
-	/// </summary>
-	private void ConfigureTween(float duration, string callWhenFinished, GameObject eventReceiver ) {
+	/// leaves it disabled. A hold left over from an earlier fade is dropped along with its
+	/// callback. With a holdDuration above zero, the tween reports to BeginHoldCallback and the
+	/// given callback is kept until the hold is over.
+	/// </summary>
+	private void ConfigureTween(float duration, string callWhenFinished, GameObject eventReceiver, float holdDuration = 0.0f ) {
 		if (s_poSingleton) {
+			s_poSingleton.ClearHold();
+			if (holdDuration > 0.0f) {
+				s_poSingleton.m_holdDuration = holdDuration;
+				s_poSingleton.m_holdCallback = callWhenFinished;
+				s_poSingleton.m_holdReceiver = eventReceiver;
+				callWhenFinished = "BeginHoldCallback";
+				eventReceiver = s_poSingleton.gameObject;
+			}
 			s_poSingleton.m_tween.enabled = true;
 			s_poSingleton.m_tween.duration = duration;
 			s_poSingleton.m_tween.callWhenFinished = callWhenFinished;
@@ -145,5 +212,7 @@
 			FadeToBlack(string.Empty, null, 0.0f);
 			m_test = false;
 		}
+		//after the test fade, which replaces a running hold like any other fade
+		UpdateHold();
 	}
 }
